The delete and archive jobs will take a person's whole Desktop, Documents, Pictures, Music or Videos folder if asked to. Only system locations and the like are refused, and programs that save into these folders expect them to exist. Refuse any request for one of these five folders itself, or for a folder that holds one, with a sentence naming the folder. This answer should come ahead of the ignore list. Files and subfolders inside them must stay removable as now.

The guard decides by location. It turns away drive roots and anything in or under the Windows and Program Files folders, and when there is no ignore list it returns null, meaning the path may go. Nothing in between knows about the folders that belong to the person. The standard ones are ordinary directories, but Windows and most programs treat them as fixed places, so moving Documents away in an archive job is a different thing from archiving something out of it.

Two inputs show the difference, assuming the usual layout and no ignore list. For C:\Users\me\Documents the system check does not match and the result is null, so the whole folder is fair game. With the new check the answer is "Skipped: it is your Documents folder." For C:\Users\me\Documents\old.iso the result is null today and stays null, because Documents is not inside that file.

That second case is why I can't just add these folders to _systemRoots. That array refuses everything at or below each root, which would make the jobs useless exactly where people keep their large files. The test has to run the other way: refuse when the personal folder is the same as the requested path or under it. PathUtil.IsSameOrUnder already does this with its arguments swapped. Asking it in both directions tells an exact match from a containing folder, so I can give each its own true sentence. C:\Users\me\OneDrive with a redirected Desktop inside it gets "Skipped: your Desktop folder is inside it." When a requested folder holds several, the first in the table is named, which is enough to explain the refusal.

I resolve the locations in the constructor with Environment.GetFolderPath, next to the system roots, so redirected folders are honoured wherever they live. A folder the machine lacks comes back as an empty string and is filtered out, as is done for the system roots. The constructor signature stays as it is: the storage module passes null for both system folders and the existing test passes its own, and neither needs to supply anything more. Downloads has no entry in Environment.SpecialFolder, so I leave it out rather than guess its path from the profile folder.

The check sits after the system locations and before the ignore list. It therefore applies when _ignore is null, and it answers before Directory.Exists touches the disk. One visible consequence is that a personal folder which is also on the ignore list now gets the new sentence, where it probably gets one about the ignore list today. It is refused either way, and naming the folder is the more useful reason. The class summary lists what is refused, so it has to mention these folders too.

A test can ask Environment for the real Documents path and pass it to Refusal, since that only returns a string and removes nothing. It should pin the exact folder, its parent, and a file inside it that is still allowed, all with ignore set to null. The parent may be refused earlier for another reason if the app's own data lives there, so that case should probably assert only that the answer is not null. On a build machine without a Documents folder the test needs to skip.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// The gate every path passes before the delete and archive jobs remove or move it: the app's
-/// own data, drive roots, the Windows and Program Files folders, and whatever the ignore list
-/// protects are refused, whichever screen or skill sent the request.
+/// own data, drive roots, the Windows and Program Files folders, the person's Desktop, Documents,
+/// Pictures, Music and Videos folders taken whole, and whatever the ignore list protects are
+/// refused, whichever screen or skill sent the request.
 /// </summary>
 internal sealed class PathGuard
 {
     private readonly AppPaths _paths;
     private readonly IIgnoreList? _ignore;
     private readonly string[] _systemRoots;
+
+    /// <summary>Folders that must stay themselves, while anything inside them may still go.</summary>
+    private readonly (string Name, string Location)[] _personalFolders;
 
     /// <param name="windowsDir">Null means this machine's Windows folder.</param>
     /// <param name="programFilesDir">Null means this machine's Program Files folder.</param>
@@ -27,6 +31,17 @@
             }
             // A folder the machine does not have resolves to "", which would match every path.
             .Where(r => !string.IsNullOrEmpty(r))
+            .ToArray();
+        _personalFolders = new (string Name, Environment.SpecialFolder Folder)[]
+            {
+                ("Desktop", Environment.SpecialFolder.DesktopDirectory),
+                ("Documents", Environment.SpecialFolder.MyDocuments),
+                ("Pictures", Environment.SpecialFolder.MyPictures),
+                ("Music", Environment.SpecialFolder.MyMusic),
+                ("Videos", Environment.SpecialFolder.MyVideos),
+            }
+            .Select(f => (f.Name, Location: Environment.GetFolderPath(f.Folder)))
+            .Where(f => !string.IsNullOrEmpty(f.Location))
             .ToArray();
     }
 
@@ -43,6 +58,15 @@
         if (_systemRoots.Any(root => PathUtil.IsSameOrUnder(full, root)))
             return "Skipped: it is in a protected system location.";
 
+        // The reverse of the system check: what is inside a personal folder may go, the folder may not.
+        foreach (var (name, location) in _personalFolders)
+        {
+            if (!PathUtil.IsSameOrUnder(location, full)) continue;
+            return PathUtil.IsSameOrUnder(full, location)
+                ? $"Skipped: it is your {name} folder."
+                : $"Skipped: your {name} folder is inside it.";
+        }
+
         if (_ignore is null) return null;
         var isDirectory = Directory.Exists(full);
         if (_ignore.IsProtectedPath(full, isDirectory))
